When a front end screen stops the car's turning, the stand stays at whatever angle it had reached, so the next screen may show the car from behind. Screens need a way to ask for the car to be brought back to the angle the scene gives it: smoothly, the shorter way round, over a time that can be set in the scene. Asking to rotate or to stop while it is on its way back should take over at once. Screens that only start and stop the rotation must see no difference.

Turning is a single flag today. StartRotatingImmediateAnim sets m_is_rotating, StopAnim clears it, and Update rotates m_car_attach_point by m_degrees_per_second times Time.deltaTime while it is set. Nothing records how far the stand has gone, so once it stops, the angle the scene gave it is lost to this class. The driver selection, driver and paint kit screens all start and stop the same stand, so each one inherits the angle the last one left.

With a turn speed of 30 degrees per second and eight seconds of turning, the stand is 240 degrees from where it began, and StopAnim leaves it there. The car then faces mostly away until some screen starts the rotation again, and even that only carries on from 240. No call here lets a screen ask for the starting view.

I could make StopAnim itself go back, but its callers rely on the car simply halting, and some may want exactly that, for instance to keep looking at the side they have just painted. So the return becomes its own request, ReturnToStartAnim, next to the existing pair and behind the same isInstantiated check. StopAnim keeps its meaning: the stand stays where it is.

To know the way back I need either the starting rotation or the distance from it. Reading the rotation at startup means adding an Awake or Start, and the MonoSingleton base probably has startup work of its own that I would risk hiding. Tracking the distance avoids that question. If every turn goes through one helper that rotates the stand and adds the same amount to m_turned_degrees, the field starts at zero at the scene's angle and stays in step with the transform. This assumes that nothing else rotates the attach point; it is a private field of this class, so that is probably so, but an animation in the scene would still be worth checking for.

The helper keeps the distance within half a turn by passing the sum through Mathf.DeltaAngle from zero. That is what makes the return take the shorter way, and it also stops the number growing while the car spins for a long time. In the example, 240 is held as minus 120, so the way back is 120 degrees onward rather than 240 backward. Exactly half a turn is held as 180 and goes back the way it came, which is as good as the other way.

A second flag for returning would allow rotating and returning to be true together, and every method would have to clear the other one. One field with three values, Still, Rotating and Returning, rules that out. StartRotatingImmediateAnim and StopAnim each assign their value and so take over from a return in progress without extra code. Still is the first value, so the stand begins motionless, as it does with the flag unset.

For the movement I use Mathf.SmoothStep from the angle at the time of the request to zero, over m_return_seconds. Reusing m_degrees_per_second would be less to configure, but a speed chosen for showing a car off is probably slow, and a half turn at 30 degrees per second takes six seconds. A fixed duration suits a screen change better. It is a serialized field, like the turn speed, with half a second as its initial value, so a scene saved without the field still gets a sensible return.

With those values the return from minus 120 stands at minus 60 after a quarter of a second and at zero after half a second. A car turned for three seconds is at 90, and after an eighth of a second on its way back it is at about 76. When the elapsed time reaches the duration, the helper is given the exact negative of m_turned_degrees, so the recorded distance ends at zero and not merely near it, and the motion becomes Still.

A duration of zero needs no special case. The first Update after the request finds the elapsed time already at or past it and finishes the return in that frame, so the division by m_return_seconds is reached only when it is above zero. Asking again while the stand is returning has to be ignored. Otherwise a screen that asks every frame would restart the ease each time, and since SmoothStep begins very slowly the car would hardly move. A request with the stand already at its start angle turns it by nothing and settles.

While rotating, the stand is still turned by the same product of speed and frame time as now, about the same axis, so a screen that only starts and stops sees the same motion. The bookkeeping sits beside that rotation and does not feed back into it. If Time.deltaTime is zero, the return waits just as the rotation does. The class summary says only that the car turns while asked to, so it needs to mention the way back as well.

A play mode test should pin a few things: after turning past half a turn and asking for the return, the attach point ends at its initial local rotation within a small tolerance, having gone onward; StopAnim in the middle of a return leaves it where it is; starting the rotation in the middle of one resumes turning; and repeated requests do not delay arrival. It should also check that StopAnim after plain rotation leaves the angle alone, since that is what the existing screens depend on.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The car shown behind the front end's screens: built for the model of the appearance asked
-	/// for, painted with it, and turned on its stand while asked to. Until the object exists the
-	/// calls do nothing.
+	/// for, painted with it, and turned on its stand while asked to, or brought back to the angle
+	/// the scene gives the stand. Until the object exists the calls do nothing.
 	/// </summary>
 	public class UICar : MonoSingleton<UICar>
 	{
@@ -16,11 +16,24 @@
 		[SerializeField] private GameObject m_car_lights;
 		// The turn speed comes from the scene that holds the car, as the attach points do.
 		[SerializeField] private float m_degrees_per_second;
+		// How long the stand takes to come back to the scene's angle; zero does it in one frame.
+		[SerializeField] private float m_return_seconds = 0.5f;
+
+		private enum StandMotion
+		{
+			Still,
+			Rotating,
+			Returning
+		}
 
 		private CarInstanceUI m_car;
 		private CarAppearanceId m_appearance_id;
 		private bool m_custom_car_dirty;
-		private bool m_is_rotating;
+		private StandMotion m_stand_motion;
+		// How far the stand is from the angle the scene gives it, kept within half a turn.
+		private float m_turned_degrees;
+		private float m_return_from_degrees;
+		private float m_return_elapsed;
 
 		/// <summary>
 		/// The car is rebuilt only for another appearance, or after the custom paint changed.
@@ -65,7 +78,7 @@
 		{
 			if (isInstantiated)
 			{
-				Instance.m_is_rotating = true;
+				Instance.m_stand_motion = StandMotion.Rotating;
 			}
 		}
 
@@ -73,7 +86,21 @@
 		{
 			if (isInstantiated)
 			{
-				Instance.m_is_rotating = false;
+				Instance.m_stand_motion = StandMotion.Still;
+			}
+		}
+
+		/// <summary>
+		/// Brings the stand back, the shorter way round, to the angle the scene gives it. StopAnim
+		/// leaves it where it is instead. Asking again on the way back changes nothing.
+		/// </summary>
+		public static void ReturnToStartAnim()
+		{
+			if (isInstantiated && Instance.m_stand_motion != StandMotion.Returning)
+			{
+				Instance.m_return_from_degrees = Instance.m_turned_degrees;
+				Instance.m_return_elapsed = 0f;
+				Instance.m_stand_motion = StandMotion.Returning;
 			}
 		}
 
@@ -99,10 +126,35 @@
 
 		void Update()
 		{
-			if (m_is_rotating)
+			switch (m_stand_motion)
 			{
-				m_car_attach_point.Rotate(0f, m_degrees_per_second * Time.deltaTime, 0f);
+				case StandMotion.Rotating:
+					turn_stand(m_degrees_per_second * Time.deltaTime);
+					break;
+				case StandMotion.Returning:
+					return_stand();
+					break;
 			}
+		}
+
+		// Every turn of the stand goes through here, so that the way back is always known.
+		private void turn_stand(float degrees)
+		{
+			m_car_attach_point.Rotate(0f, degrees, 0f);
+			m_turned_degrees = Mathf.DeltaAngle(0f, m_turned_degrees + degrees);
+		}
+
+		private void return_stand()
+		{
+			m_return_elapsed += Time.deltaTime;
+			if (m_return_elapsed >= m_return_seconds)
+			{
+				turn_stand(-m_turned_degrees);
+				m_stand_motion = StandMotion.Still;
+				return;
+			}
+			float degrees = Mathf.SmoothStep(m_return_from_degrees, 0f, m_return_elapsed / m_return_seconds);
+			turn_stand(degrees - m_turned_degrees);
 		}
 	}
 }
